When a sign-in style page lacks its phone number, verification code or password input, nothing reports it: the field just stays empty and filling it has no effect. Make a missing input show up in the log, naming the page and the input, so broken layouts are quick to find.

Awake looks up TelNumberInput, AuthCodeInput and PasswordInput by child name and stores whatever comes back. If a child is renamed in the layout, the field is null and Awake carries on. The effect surfaces later and quietly: SetTelNumber, for one, checks m_TelNumberInput for null and simply skips the assignment. OfficialLoginLogic clears these fields and reads the account, code and password through the page, so a missing input would probably look like a login fault rather than a layout fault.

The lookup is the right moment to speak up, because the child name is known there and it happens once per page. Warning inside the setters and getters instead would repeat the message on every call and need the child name written out again in each of them to say which child was expected. I route the three lookups through one private helper, BindInput, which makes the same GetChild call with the same arguments and returns its result untouched. The null checks further on stay useful, since the page should keep running with an unbound field.

I choose a warning over an error or exception because several pages share this form, and one of them may leave out an input on purpose; that still has to be checked against the layouts. Whether GetChild already reports a failed lookup is also worth checking, though the page type in the message would probably still add something. The message holds only the type name and the child name, never what the user typed, which matters with a password field among the three.

Take a SignInPage whose layout has no PasswordInput. Today m_PasswordInput becomes null without a word. With the change it is still null, but the log says "SignInPage has no UIInput child 'PasswordInput', so that field stays unbound." GetType gives the concrete subclass, not the shared base. With all three children present, nothing is logged. A test should pin down both cases, and that two missing inputs give two warnings.

@@ -30,9 +30,9 @@
         {
             base.Awake();
 
-            m_TelNumberInput = GetChild<UIInput>("TelNumberInput", true);
-            m_AuthCodeInput = GetChild<UIInput>("AuthCodeInput", true);
-            m_PasswordInput = GetChild<UIInput>("PasswordInput", true);
+            m_TelNumberInput = BindInput("TelNumberInput");
+            m_AuthCodeInput = BindInput("AuthCodeInput");
+            m_PasswordInput = BindInput("PasswordInput");
             // The countdown component is added to the RemainTime child, while the label bound next
             // sits under the request button.
             m_UIDigitCountDown = AddComponentToChild<UIDigitCountDown>("RemainTime", true);
@@ -150,5 +150,19 @@
                 m_TelNumberInput.value = telNum;
             }
         }
+
+        // Looks up one of the form's inputs and warns when the page has no such child. The getters
+        // and setters pass over a missing input silently, so the warning has to come from here.
+        private UIInput BindInput(string childName)
+        {
+            UIInput input = GetChild<UIInput>(childName, true);
+            if (input == null)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "{0} has no UIInput child '{1}', so that field stays unbound.",
+                    GetType().Name, childName));
+            }
+            return input;
+        }
     }
 }
